A concatenation's Terms list can be changed after construction, so it can end up holding the concatenation itself, directly or through other nested concatenations. Nothing notices this today: the looped term is handed on as an ordinary child, and anything that follows the children downwards has no natural end. Such a sequence can never be matched. Assigning a grammar to a looped concatenation, or reading its children, should fail with an InvalidOperationException that gives the index of the offending term. Concatenations without a loop, including ones that use the same nested concatenation twice, must behave as before. Loops through other kinds of term are out of scope.

Terms returns the live list as an IList<EbnfTerm>, so any caller can add to it once the concatenation exists. That is normal use: the term operators elsewhere in the program extend an existing concatenation by adding to or inserting into its Terms. The same openness lets a caller write a.Terms.Add(a), or put b into a and then a into b. Whether the list refuses some terms on its own still has to be checked, but a list probably has no idea which concatenation owns it.

The present code passes such a loop straight on. Children runs over Terms and yields every entry, with no look at what the entry is. OnGrammarAssigned calls the base method and then sets IsCompiled on the list according to whether Grammar is null, again without looking at the contents. A walk that descends through Children therefore meets the same objects again and again, and unless it keeps its own record of visited nodes it probably ends in a stack overflow, which a .NET program cannot catch.

A loop made only of concatenations is never a useful grammar. Every term in a sequence has to be matched, so a sequence that requires itself requires endless input. Recursion through a named production or through a choice is another matter, because there the grammar can offer a way out. That is why I follow only terms that are themselves EbnfConcatenation and leave all other kinds alone. A loop that passes through some other kind of term stays undetected here, and I accept that rather than risk rejecting a valid recursive grammar.

Checking at the moment a term is added looks tempting, but it would have to live in the list type, and it would need to know the owner. It would also have to look at more than the one addition, since the loop between a and b is closed by whichever of the two is filled last. Checking when the structure is used catches every order of construction and needs nothing outside this class.

There are two such moments. On grammar assignment I check before calling the base method, so the base never gets to work on a looped structure from here, and IsCompiled is not touched when the check fails. I do it only when Grammar is not null, so that this method does not itself object when a grammar is being cleared. Children needs the check as well, because a walk may read it before this concatenation has been told about its grammar. As it is an iterator, the exception appears when enumeration starts, not when the property is fetched. Reading the children of a looped concatenation fails whatever the state of the grammar.

The search takes each own term in turn and collects the nested concatenations reachable from it in a list that serves as both queue and record of what has been seen. The record matters for two reasons. If a holds b, and b and c hold each other, the search from a must stop although a is not part of the loop; b reports it when its own turn comes. And a nested concatenation shared by many parents should be expanded once, not once per path. I compare by reference, since what counts is the same object and not an equal-looking one.

Take a concatenation a whose Terms are x, a plain term, and a itself. Today Children yields x and then a, and a's children are again x and a, without end. With the check, index 0 contributes nothing, index 1 puts a into the record, it is recognised as the concatenation being examined, and the exception says that the term at index 1 leads back to the concatenation itself. Now take one whose Terms are s and s, the same nested concatenation twice, holding only plain terms. The search records s once, finds no way back and returns -1, so Children yields s twice, just as now.

InvalidOperationException fits because the object is in a state that cannot be used, while no argument of the failing call is wrong. I give the index because ToString shows only the kind and a count, which would not help anyone find the term. The message is a literal formatted with the current culture, which is what brings in System.Globalization; moving it into shared resources would probably mean a new resource name outside this class.

Tests should pin down the direct loop, the loop through a second concatenation, and the reported index when plain terms come first. They should also show that an empty concatenation and a repeated nested one still enumerate normally, that a loop further down does not hang the search from above, and that taking the looped term out again makes Children readable. The remarks on Terms should state the rule, since that is where a caller can break it.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using QuaneniaSoftware.Products.Text.LLParser;
     using TreeConstruction;
     
@@ -15,6 +16,9 @@
         // Internal property that returns a list of child contexts
         internal override IEnumerable<IGrammarNode> Children {
             get {
+                // Checked here as well, because a walk may read the children before the grammar
+                // is assigned to this term.
+                this.EnsureNotCyclic();
                 // Yields the terms in sequence order, which is the order they must be matched in.
                 foreach (EbnfTerm term in this.Terms) {
                     yield return term;
@@ -24,6 +28,10 @@
 
         // Internal method that is called when the grammar is assigned
         internal override void OnGrammarAssigned() {
+            // A looped concatenation is refused before anything else works on its terms.
+            if (this.Grammar != null) {
+                this.EnsureNotCyclic();
+            }
             base.OnGrammarAssigned();
             if (this.terms != null) {
                 // The term list is compiled only while a grammar is assigned; clearing the grammar
@@ -69,6 +77,10 @@
         /// Gets the terms being concatenated.
         /// </summary>
         /// <value>A list of terms.</value>
+        /// <remarks>
+        /// Nested concatenations are allowed, but none may lead back to this one. Such a loop causes
+        /// an InvalidOperationException when a grammar is assigned or the children are read.
+        /// </remarks>
         public IList<EbnfTerm> Terms {
             get {
                 return this.terms;
@@ -84,5 +96,44 @@
             return (("(<" + "Concatenation" + ":" + " count=") 
                         + (this.Terms.Count + ">)"));
         }
+        
+        // Throws when this concatenation contains itself, directly or through nested concatenations
+        private void EnsureNotCyclic() {
+            int index = this.IndexOfCyclicTerm();
+            if (index >= 0) {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The term at index {0} of the concatenation leads back to the concatenation itself.", index));
+            }
+        }
+        
+        // Returns the index of the first term that leads back to this concatenation, or -1
+        private int IndexOfCyclicTerm() {
+            // Serves as the queue and as the record of what was seen, so that shared
+            // concatenations and loops further down are expanded only once.
+            List<EbnfConcatenation> reached = new List<EbnfConcatenation>();
+            for (int index = 0; index < this.Terms.Count; index++) {
+                int next = reached.Count;
+                AddIfNested(this.Terms[index], reached);
+                while (next < reached.Count) {
+                    if (object.ReferenceEquals(reached[next], this)) {
+                        return index;
+                    }
+                    foreach (EbnfTerm term in reached[next].Terms) {
+                        AddIfNested(term, reached);
+                    }
+                    next++;
+                }
+            }
+            return -1;
+        }
+        
+        // Records the term if it is a concatenation that has not been reached yet
+        private static void AddIfNested(EbnfTerm term, List<EbnfConcatenation> reached) {
+            EbnfConcatenation nested = term as EbnfConcatenation;
+            if ((nested != null) 
+                        && !reached.Exists(delegate(EbnfConcatenation known) { return object.ReferenceEquals(known, nested); })) {
+                reached.Add(nested);
+            }
+        }
     }
 }
